The maximized player window ignores failures from the video library on purpose, but it spells that out again at every call, in several different layouts. The intent is buried under exception scaffolding, the pause fallback is nested two levels deep, and the steps that release the current media are written twice. Please state the ignore-failures rule once and the media release once, so the playback, audio and teardown code reads as the sequence of player calls it is. Nothing should change for callers: same calls, same order, same failures tolerated, same fallback.

The window treats most calls into the player as best effort. Setting Scale and AspectRatio in the constructor, applying the picture mode, setting Mute and Volume, pausing, and every step of DisposeHard each sit in their own try with an empty or comment-only catch. I count fourteen such try statements in these places. The policy is right, because the comments say support depends on the libvlc/libvlcsharp version, but it is never stated as a policy. It is only repeated.

The repetition has a cost beyond line count. Some places use a four-brace block with a comment, others a one-line try and catch, and TrySetPause puts one try inside the catch of another. A reader has to check each one to learn whether its catch does something different. In fact none of these does anything except TrySetPause, whose outer catch runs the fallback. That one meaningful catch looks much like the ones that only discard.

So I want one small private helper, Attempt, that takes an Action, runs it, swallows any exception and returns whether the call finished. The bool matters for exactly one caller, TrySetPause, and the others ignore it. It can be static because it touches no window state. It uses a bare catch, as the present lines do, so the set of exceptions tolerated stays the same. Narrowing it to particular exception types would be a behaviour change, and I have no basis here for choosing the types.

TrySetPause gains the most. Today it calls SetPause, and if that throws it enters a second try that calls Pause or Play depending on the argument. With the helper it becomes a flat sequence: if the attempt at SetPause succeeds, return; otherwise attempt the fallback. The fallback remains reachable only after a failure, and a failure of the fallback itself is still ignored.

To check that with values, take pause equal to true and a SetPause that throws. The present lines enter the outer catch and call Pause. Under the new lines Attempt returns false, the early return is skipped, and the second attempt calls Pause. With pause equal to false and the same failure, both versions call Play. If SetPause completes, both versions stop there and neither Pause nor Play is called.

The second duplication is the release of the current media. PlayVideo disposes _media in a guarded one-liner and then sets the field to null, and DisposeHard does the same two steps. These belong together: if Dispose throws, the field must still be cleared, or a later release would touch the same object again. I put them in a private ReleaseMedia, which attempts the disposal and then clears the field unconditionally, so the pairing cannot drift apart.

ReleaseMedia deliberately does not clear _currentUrl, although PlayVideo does that on the very next line. DisposeHard does not reset the URL today, and folding that in would blur what the helper is for. It also keeps the clearing visible right where the comment about a malformed URL relies on it: with _currentUrl cleared, the next call opens its URL anew. That comment stays true, since ReleaseMedia cannot throw out of the disposal any more than the present line can.

In SetAudio the two assignments must remain two separate attempts. The comment there calls forcing the volume to 0 a safety net, and that only works if a failing Mute setter does not prevent the Volume assignment. For volume 0 with muted false, shouldMute is true, so both versions try Mute = true and then Volume = 0, and the second happens even if the first throws. For volume 40 with muted false, both try Mute = false and then Volume = 40.

PauseAndMute is different: it sets Mute and Volume inside one try, so a throw from Mute skips Volume. It is tempting to route it through the same two calls as SetAudio, or to split it so it is equally robust. I leave it as one attempt containing both assignments. Splitting might well be an improvement, but it would alter what happens on failure, and this work is meant to be purely structural. It can be proposed separately.

The constructor has the same shape: Scale first, then AspectRatio, in a single guarded block. I keep both in one attempt, so a failure on Scale still skips AspectRatio. The lambda only sets properties on _mp, which is assigned just above, and does not assign the readonly field itself, so it compiles inside a constructor without trouble. The existing comment explaining why failures are tolerated moves up next to the call, because the catch that carried the second remark disappears.

ApplyPictureMode becomes a single expression. The host sizes are still read inside the guarded call, not before it, so an exception while computing the arguments is swallowed as it is now. The floor of 1 stays: a host reporting 0 by 0 before layout still leads to Apply being handed 1 and 1. An expression lambda passed as an Action is valid whether or not Apply returns a value, so I do not depend on its return type.

DisposeHard is where order matters most, and the helper has to leave it alone. The flag is set first, then PauseAndMute, Close, detaching the view, disposing the view, releasing the media, disposing the player and finally disposing the LibVLC instance. Each step stays its own attempt, so one that throws never stops the rest. Wrapping the whole teardown in one attempt would be shorter, but a failure in Close would then leak the player and its instance.

One alternative is to keep the inline form and merely format every place alike. That gives uniform text but still leaves the rule repeated, and it does nothing for the nested fallback. Another is an Attempt that accepts several actions at once; it would hide the distinction between a group that stops at the first failure and steps that are independent, which is exactly what SetAudio and PauseAndMute differ on. Passing one Action per attempt makes that grouping explicit. The calls run synchronously on the calling thread, so capturing locals such as volume and shouldMute in a lambda is safe.

The grid player window calls PlayVideo, SetAudio, PauseAndMute and DisposeHard, and all of those keep their signatures and effects; both new members are private. A test would need a way to make the player throw, which this class does not obviously offer, so any check is probably a manual one. What it should pin down is that the fallback runs only after SetPause fails, that Volume is still set when Mute throws in SetAudio, and that every teardown step runs in order despite an earlier failure.

@@ -41,17 +41,13 @@
                 EnableHardwareDecoding = true
             };
 
-            try
-            {
-                // Scale 0 and a null aspect ratio ask VLC to fit the video to the surface;
-                // failures are tolerated because support varies by version.
+            // Scale 0 and a null aspect ratio ask VLC to fit the video to the surface;
+            // failures are tolerated because support varies by version.
+            Attempt(() =>
+            {
                 _mp.Scale = 0f;
                 _mp.AspectRatio = null;
-            }
-            catch
-            {
-                // ignore - support depends on libvlc/libvlcsharp version
-            }
+            });
 
             _view = new VideoView
             {
@@ -106,8 +102,7 @@
                 // released.
                 TrySetPause(true);
 
-                try { _media?.Dispose(); } catch { }
-                _media = null;
+                ReleaseMedia();
                 _currentUrl = null;
 
                 // A malformed URL throws here; the catch below then silences the player and, with
@@ -128,17 +123,10 @@
 
         private void ApplyPictureMode()
         {
-            try
-            {
-                // Sizes are floored at 1 because the host reports 0 before layout.
-                VideoPictureMode.Apply(_mp,
-                    Math.Max(1, VideoHost.ActualWidth),
-                    Math.Max(1, VideoHost.ActualHeight));
-            }
-            catch
-            {
-                // ignore - support depends on libvlc/libvlcsharp version
-            }
+            // Sizes are floored at 1 because the host reports 0 before layout.
+            Attempt(() => VideoPictureMode.Apply(_mp,
+                Math.Max(1, VideoHost.ActualWidth),
+                Math.Max(1, VideoHost.ActualHeight)));
         }
 
         public void SetAudio(int volume, bool muted)
@@ -156,8 +144,9 @@
             var shouldMute = muted || volume <= 0;
 
             // IMPORTANT: set Mute, and also force volume to 0 as a safety net
-            try { _mp.Mute = shouldMute; } catch { }
-            try { _mp.Volume = shouldMute ? 0 : Math.Max(1, volume); } catch { }
+            // (two separate attempts, so a failing Mute does not skip Volume)
+            Attempt(() => _mp.Mute = shouldMute);
+            Attempt(() => _mp.Volume = shouldMute ? 0 : Math.Max(1, volume));
         }
         public void PauseAndMute()
         {
@@ -168,7 +157,7 @@
             }
 
             // Force Silence
-            try { _mp.Mute = true; _mp.Volume = 0; } catch { }
+            Attempt(() => { _mp.Mute = true; _mp.Volume = 0; });
 
             TrySetPause(true);
         }
@@ -178,22 +167,40 @@
         /// </summary>
         private void TrySetPause(bool pause)
         {
+            if (Attempt(() => _mp.SetPause(pause))) return;
+
+            Attempt(() =>
+            {
+                if (pause) _mp.Pause();
+                else _mp.Play();
+            });
+        }
+
+        /// <summary>
+        /// Runs a best-effort call and swallows any exception; returns whether it completed.
+        /// </summary>
+        private static bool Attempt(Action call)
+        {
             try
             {
-                _mp.SetPause(pause);
+                call();
+                return true;
             }
             catch
             {
-                try
-                {
-                    if (pause) _mp.Pause();
-                    else _mp.Play();
-                }
-                catch
-                {
-                    // ignore
-                }
-            }
+                // ignore - support depends on libvlc/libvlcsharp version,
+                // and a failing teardown step must not stop the next one
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current media, if any, and forgets it even when disposal fails.
+        /// </summary>
+        private void ReleaseMedia()
+        {
+            Attempt(() => _media?.Dispose());
+            _media = null;
         }
 
         private void Restore_Click(object sender, RoutedEventArgs e)
@@ -240,19 +247,18 @@
             // Must be set before Close(), or OnClosing would cancel it.
             _allowHardClose = true;
 
-            try { PauseAndMute(); } catch { }
-
-            try { Close(); } catch { }
+            Attempt(PauseAndMute);
+
+            Attempt(Close);
 
             // The view is detached from the player before disposal, and media and player go before
             // the LibVLC instance they were created from.
-            try { _view.MediaPlayer = null; } catch { }
-            try { _view.Dispose(); } catch { }
-            try { _media?.Dispose(); } catch { }
-            _media = null;
-
-            try { _mp.Dispose(); } catch { }
-            try { _vlc.Dispose(); } catch { }
+            Attempt(() => _view.MediaPlayer = null);
+            Attempt(() => _view.Dispose());
+            ReleaseMedia();
+
+            Attempt(() => _mp.Dispose());
+            Attempt(() => _vlc.Dispose());
         }
     }
 }
